In the recorded files list, a selected recording can only be played by double-clicking it. An operator who moves through the list with the arrow keys still has to reach for the mouse. Pressing Enter should play the selected recording just as a double-click does.

The constructor wires one event for playback, DoubleClick, and its handler reads SelectedFiles and passes the first entry to PlayFile. Nothing listens to the keyboard. The list can still be navigated with the arrow keys, and selection follows focus, so an operator can get to a row without the mouse but cannot start it from there. The missing piece is only the trigger, because the rule for which file to play already exists.

I move that rule into a small private method, PlayFirstSelectedFile, and call it from both the double-click handler and a new KeyDown handler, so the two can't drift apart. The list's ItemActivate event is the other obvious candidate, but it covers double-click as well as Enter. Adding it beside DoubleClick would risk playing a file twice, and replacing DoubleClick would alter a path that works today. PlayFile keeps its signature, so the video wall's override of it needs no change.

The key test compares KeyData with Keys.Enter, so modifiers count. With one recording selected, plain Enter does nothing now and will call PlayFile once with that recording. Ctrl+Enter has a KeyData of Control combined with Enter, fails the comparison and still plays nothing. With two rows selected, Enter passes files[0], the same file a double-click passes. With no selection the count is 0 and PlayFile isn't called.

I don't mark the key as handled, so the list's own processing of Enter goes on as before for any derived class that relies on it. Holding Enter down repeats KeyDown and therefore PlayFile, which I accept for a deliberate key press. If a hosting form has an accept button, that button probably takes Enter first, which still has to be checked. A test should use a derived class that records PlayFile calls and pin down plain Enter with one, several and no rows selected, Ctrl+Enter, and an unchanged double-click.

@@ -37,6 +37,7 @@
             m_ListView.Columns.Add("Name", 200);
             m_ListView.Columns.Add("Time", 140);
             m_ListView.DoubleClick += new EventHandler(m_ListView_DoubleClick);
+            m_ListView.KeyDown += new KeyEventHandler(m_ListView_KeyDown);
             Controls.Add(m_ListView);
         }
 
@@ -133,9 +134,20 @@
 
         void m_ListView_DoubleClick(object sender, EventArgs e)
         {
+            PlayFirstSelectedFile();
+        }
+
+        void m_ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and the like do not play.
+            if (e.KeyData == Keys.Enter) PlayFirstSelectedFile();
+        }
+
+        private void PlayFirstSelectedFile()
+        {
             IList<AbstractVideoFile> files = SelectedFiles;
-            // A double-click plays only the first selected file; with nothing selected it does
-            // nothing.
+            // A double-click or Enter plays only the first selected file; with nothing selected
+            // it does nothing.
             if (files.Count > 0) PlayFile(files[0]);
         }
 
